GuardianDebrisSpawner always drops its stalagmite particles at one hard-coded spot in the level, so it is useless for a crumble effect anywhere else. Let whoever creates the spawner choose the left edge, lowest Y and width of the spawn band. Existing uses must keep today's position.

Each particle gets its position from literals: X is 5560 plus a random value below 200, and Y is 3430 minus a random 0 or 1. The constructor takes only the sprite handler, so nothing about the position can be influenced from outside. Wherever the parent sprite stands, the debris appears at the same level coordinates, which ties a generic falling-debris effect to a single room.

I want the band to be given at construction, through a second constructor that takes a left edge, a bottom Y and a width. The existing one-argument constructor stays and forwards 5560, 3430 and 200, so its callers compile and behave as before. I prefer a separate overload to optional parameters because the one-argument signature then really still exists, which matters if animators are probably created by reflection somewhere. Deriving the band from the parent's position is tempting, since the parent is passed into the method, but it would move the debris for present uses, where the parent probably does not sit on the band.

With the random calls returning 37 and 1, a particle lands at X 5597 and Y 3429 today, and the one-argument constructor still gives exactly that. A spawner built with 1000, 800 and 64 that draws the same two values puts it at X 1037 and Y 799. The order of the random calls and the subtraction on Y stay as they are, so the default sequence is unchanged too. The two-pixel vertical jitter remains fixed, as it only breaks up the line of particles.

A width of 0 puts every particle on the left edge, and a negative width makes Random.Next throw, which seems fair for a meaningless value. The opening comment speaks of fixed level coordinates and the comment at the position states the range as absolute, so both need rewording. A test should pin the default range, X 5560 to 5759 with Y 3429 or 3430, and check that a custom band is respected at both ends. The debris count of 120 is a separate matter and stays.

@@ -1,5 +1,5 @@
 /*
- * Each update adds two stalagmite particles to the level's sprite layer at fixed level coordinates
+ * Each update adds two stalagmite particles to the level's sprite layer in a band set at construction
  * and counts numberOfDebris down by one. After 120 updates, and 240 particles, the parent sprite
  * is destroyed. Each particle shows a random frame with a random angle and spin, falls with
  * gravity, and removes itself through FadeOutAndDestroy.
@@ -18,11 +18,25 @@
     public class GuardianDebrisSpawner : SpriteAnimator
     {
         private int numberOfDebris = 120;
+        private readonly int spawnLeft;
+        private readonly int spawnBottom;
+        private readonly int spawnWidth;
 
         public GuardianDebrisSpawner(SpriteHandler spriteHandler)
+            : this(spriteHandler, 5560, 3430, 200)
+        {
+        }
+
+        /// <summary>
+        /// Spawns the debris in a band given in level coordinates; spawnBottom is the lowest spawn Y.
+        /// </summary>
+        public GuardianDebrisSpawner(SpriteHandler spriteHandler, int spawnLeft, int spawnBottom, int spawnWidth)
             : base(spriteHandler)
         {
             active = false;
+            this.spawnLeft = spawnLeft;
+            this.spawnBottom = spawnBottom;
+            this.spawnWidth = spawnWidth;
         }
 
         public override void Update(Sprite parent)
@@ -52,9 +66,9 @@
             FadeOutAndDestroy splodeOut = new FadeOutAndDestroy(_spriteHandler, 0.025f, part);
 
             part.AddAnimator(splodeOut);
-            // The spawn band is X from 5560 to 5759, with Y either 3430 or 3429.
-            part.X = 5560 + GameInfo.random.Next(200);
-            part.Y = 3430 - GameInfo.random.Next(2);
+            // The default spawn band is X from 5560 to 5759, with Y either 3430 or 3429.
+            part.X = spawnLeft + GameInfo.random.Next(spawnWidth);
+            part.Y = spawnBottom - GameInfo.random.Next(2);
 
             ParticleMovement movement = new ParticleMovement(level, part, false, 0, 0, 0, 0.12f);
             // NextDouble returns values from 0 up to 1, so spin falls between -2 and 2 and
